When loading memberships fails, the page shows the error and then offers nothing more. The only way to ask again is to leave the page and come back, which is tiresome on a poor connection.

Let the user try again from the error area itself, with a short line of text saying that this is possible. The offer should appear only after a failed load, not beside "No Memberships", and not while a load is running. If the list is already loaded and the next answer comes from the cache, an error left from an earlier failure should go away.

The load lives entirely inside OnAppearing. It turns on IsWaiting, awaits GetMemberPrograms and then handles the response. When response.Error is anything other than Error.None, it awaits DisplayErrors, turns IsWaiting off and returns. Nothing after that point starts another call, so the page sits with its error until it happens to appear again. The navigation bar is hidden as well, so there is no toolbar on this page where a refresh button could naturally go.

The need is therefore a second way into the same load. I move the body of OnAppearing into a method of its own, LoadMemberPrograms, which returns a Task, and let both OnAppearing and a tap handler await it. Copying the call into the handler would be shorter at first, but the cached, error and rebuild paths would then exist twice and drift apart. Calling OnAppearing from the handler is no better, because it would also run base.OnAppearing for a page that has not appeared.

For the trigger I use a TapGestureRecognizer on stkError, the area that already carries "No Memberships" and is hidden after a good load. A DisplayAlert with two buttons is the obvious alternative, but it interrupts the user and could stack on top of whatever DisplayErrors presents. The tap needs an explanation, so I add a small label, lblRetry, reading "Tap to try again". It is a separate label because DisplayErrors probably writes the message into lblError, and appending to that text would tie this page to its wording. The new label borrows its colour and alignment from lblError so that it fits in.

The visibility of lblRetry doubles as the state. The handler returns at once if the label is hidden, the load hides it before the call goes out, and only the error path shows it again. A separate boolean would have to be kept in step with the label for no gain. It also settles double taps: the first tap hides the label synchronously, before the await, so a second tap finds it hidden and does nothing. "No Memberships" never shows the label, so tapping that message has no effect, which is right because an empty result is a valid answer.

There is a trap in the cached path. If response.FromCache is true and isInitialized is already true, the present code turns the spinner off and returns without touching stkError. Take a list of three programs loaded earlier, a refresh that fails, and then a cached response. Today the three programs stay, and so does the error if DisplayErrors has made stkError visible. With a retry added on top, the user would tap, the offer would vanish and the old error would remain, which looks like a broken button.

So the cached path also has to settle the error area. I put the empty check into ShowListState, which makes stkError visible exactly when MemberPrograms.Count is 0 and sets "No Memberships" in that case. In the example above the count is 3, so stkError becomes hidden and the list stands alone. If the earlier full load gave zero programs, the same call writes "No Memberships" again over whatever the failure left in lblError. The rebuild path uses the same method, so the separate line that hides stkError before clearing the collection is no longer needed; there is no await between the two points.

A first load that fails behaves differently, and correctly. Suppose isInitialized is false and the response carries an error: the error path runs, isInitialized stays false, and the offer appears. If the tap then brings a cached response with two programs, the FromCache condition fails on its second half, the list is rebuilt with two entries, and ShowListState hides the error. Under the present lines that second response could only arrive after another appearance.

One detail rests on code elsewhere. DisplayErrors probably makes stkError visible itself, but the offer is useless if it does not, so I set stkError.IsVisible to true after awaiting it. If it already does so, the assignment changes nothing. It still has to be checked that it fills lblError for every error value, since otherwise an older text could show above the offer. A cached response that itself carries an error is ignored today once a list exists, and it stays ignored: the list is kept and the error area follows the list.

For callers nothing changes. Profile creates the page with new Memberships(), and the constructor keeps its empty parameter list; the label and the recognizer are set up inside it, after InitializeComponent, because stkError and lblError have to exist by then. An exception from the service call still surfaces from an async void method, as it does now, because OnAppearing awaits the new Task and does not drop it.

A test should drive the page with a stubbed proxy. It should pin that a failure shows the offer, that a tap makes exactly one further call even when repeated during the wait, and that a good answer hides both the offer and the error. It should also cover a failure followed by a cached response, once with programs in the list and once with an empty list, where "No Memberships" must be back. Finally, a tap on "No Memberships" should make no call.

@@ -1,10 +1,12 @@
 /*
- * Loads membership programs from the service proxy each time the page appears and shows them
- * through a bound model whose waiting flag drives the spinner. The call result takes one of three
- * paths: keep the current list for a cached response after an earlier full load, show errors, or
- * rebuild the list. An empty result shows "No Memberships".
+ * Loads membership programs from the service proxy each time the page appears, or when the user
+ * taps the error area after a failed load, and shows them through a bound model whose waiting flag
+ * drives the spinner. The call result takes one of three paths: keep the current list for a cached
+ * response after an earlier full load, show errors with an offer to try again, or rebuild the
+ * list. An empty result shows "No Memberships".
  */
 using System;
+using System.Threading.Tasks;
 using MibeTec.Model;
 using ELMEREN.MibeTec.Models;
 using Xamarin.Forms;
@@ -25,6 +27,11 @@
         /// Set only after a full rebuild, so cached responses are skipped only once a list exists.
         /// </summary>
         bool isInitialized = false;
+        /// <summary>
+        /// Shown in the error area only after a failed load. A tap there counts only while this is
+        /// visible.
+        /// </summary>
+        readonly Label lblRetry = new Label { Text = "Tap to try again", IsVisible = false };
 
         public Memberships()
         {
@@ -33,6 +40,15 @@
 
             InitializeComponent();
 
+            //Let the user load again from the error area
+            this.lblRetry.TextColor = this.lblError.TextColor;
+            this.lblRetry.HorizontalTextAlignment = this.lblError.HorizontalTextAlignment;
+            this.stkError.Children.Add(this.lblRetry);
+
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += this.RetryTapped;
+            this.stkError.GestureRecognizers.Add(retryTap);
+
             NavigationPage.SetHasNavigationBar(this, false);
             this.BindingContext = myModel;
         }
@@ -40,6 +56,17 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            await this.LoadMemberPrograms();
+        }
+
+        /// <summary>
+        /// Calls the api once and brings the list and the error area in line with the answer.
+        /// </summary>
+        async Task LoadMemberPrograms()
+        {
+            //No second try while this one is running
+            this.lblRetry.IsVisible = false;
 
             //Show the waiting spinner
             this.myModel.IsWaiting = true;
@@ -51,6 +78,8 @@
             // the list.
             if (response.FromCache && isInitialized == true)
             {
+                // The list stands, so an error left from an earlier failed load must go.
+                this.ShowListState();
                 this.myModel.IsWaiting = false;
                 return;
             }
@@ -60,6 +89,9 @@
             {
                 //display the error
                 await this.DisplayErrors(response.Error);
+                //offer another try
+                this.stkError.IsVisible = true;
+                this.lblRetry.IsVisible = true;
                 // isInitialized keeps its value here, so after a failed first load a later cached
                 // response still rebuilds.
                 this.myModel.IsWaiting = false;
@@ -67,8 +99,6 @@
             }
 
             //No error, let's populate our cells
-            //hide the error
-            this.stkError.IsVisible = false;
             // Clearing first stops repeat appearances from adding duplicate entries.
             this.myModel.MemberPrograms.Clear();
 
@@ -77,15 +107,36 @@
                 this.myModel.MemberPrograms.Add(new MibeTec.Model.MemberProgramsSummaryModel { Id = program.Id, Name = program.Name, MemberCode = program.MemberCode, MemberNumber = program.MemberNumber });
             }
 
-            //Check to see if that returned nothing, and display error if so
-            if (this.myModel.MemberPrograms.Count == 0)
-            {
-                this.stkError.IsVisible = true;
-                this.lblError.Text = "No Memberships";
-            }
+            this.ShowListState();
 
             this.myModel.IsWaiting = false;
             isInitialized = true;
         }
+
+        /// <summary>
+        /// Shows "No Memberships" in the error area if the list is empty, and hides the area if not.
+        /// </summary>
+        void ShowListState()
+        {
+            bool isEmpty = this.myModel.MemberPrograms.Count == 0;
+
+            if (isEmpty)
+            {
+                this.lblError.Text = "No Memberships";
+            }
+
+            this.stkError.IsVisible = isEmpty;
+        }
+
+        async void RetryTapped(object sender, EventArgs e)
+        {
+            // Hidden for "No Memberships" and during a load, where a tap must do nothing.
+            if (!this.lblRetry.IsVisible)
+            {
+                return;
+            }
+
+            await this.LoadMemberPrograms();
+        }
     }
 }
